The device list of a connected plant lets the user pick only one row, and only a double click opens it. Someone who wants to watch several sensor cards side by side gets a separate window for each, and nothing in the form responds to the keyboard.

Let the user select several devices and open them in one go, by double click or Enter. Each selected inverter should open in its own window, while the selected sensor cards should share one window whose title names them all. The first device should be selected when the form opens. Opening a single device must work as it does now.

The form restricts itself to one device at a time in two places. The list view is set up with MultiSelect false, so a second row can never join the selection, and the double-click handler takes SelectedItems[0], casts its Tag to LnNodeInfo and opens exactly one child form. Either restriction alone would be enough to stop a user from opening a group of devices together.

What makes this more than a convenience is the sensor branch. frmNowSensor receives a List of LnNodeInfo through NodeInofList, and the handler builds such a list only to put a single card into it. The comment there even says that the list holds only the selected card. So the receiving form is already addressed in terms of several cards, and this form is the side that never offers more than one. Whether frmNowSensor lays out several cards well still has to be checked, but a list property is a strong hint that it probably does.

The inverter side is different. frmNowInv is given one Receiver and one LnDeviceType, so it describes one device. Selecting three inverters therefore has to mean three windows, and I do not try to squeeze them into one. That gives a simple rule: one window per inverter, and one window for all selected sensor cards together.

The second gap is the keyboard. The only event wired on the list that opens anything is DoubleClick, so a user who has built a selection with Shift and the arrow keys would still have to reach for the mouse. Worse, a plain double click on one row of a multiple selection first collapses the selection to that row, so the mouse alone is a poor way to open a group. Enter is the natural key for it, and without it the multiple selection would be hard to use at all.

I consider the ItemActivate event, which covers both double click and Enter in its standard mode. It would be shorter, but it replaces the existing DoubleClick wiring with an event whose trigger also depends on the Activation property. Leaving DoubleClick where it is and adding a KeyDown handler keeps the mouse path as it stands and makes the key explicit. Both handlers then call the same method, so there is one definition of what opening means.

In the KeyDown handler I compare KeyData rather than KeyCode. KeyData carries the modifiers, so Alt+Enter or Ctrl+Enter does nothing new and only the bare key opens the selection. I also set SuppressKeyPress, because otherwise the key goes on to the list as a character after the windows have opened, which typically ends in a beep.

The shared method first sorts the selected rows into inverters and sensor cards, and only then shows anything. Doing it in two passes is partly necessity, since the sensor window cannot be built until every selected card is known. It also means the live SelectedItems collection is no longer being walked while new child forms take the focus. Inverter windows open first and the sensor window last, which matches the order in which the list is filled.

The test that separates the two kinds stays numerically the same: node types 0x60 through 0xC3 are inverters and anything else counts as a sensor card. I move it into a small helper so that the method reads as a decision about kinds and the range keeps its comment. Both bounds remain inclusive, so 0x60 and 0xC3 still go to the inverter form, while 0x5F and 0xC4 still go to the sensor form.

Take a bus with an inverter of node type 0x60 and sensor cards of node types 0x33 and 0x34, which show as cards 1 and 2. Under the present lines the user can select only one of the three rows. Double clicking the first card gives a sensor window with one entry in NodeInofList, and seeing the second card means going back and opening another window. Under the new lines, selecting all three and pressing Enter gives one frmNowInv with Receiver 0x60 and one frmNowSensor with both cards in its list.

The title of the shared window needs a decision, because Text is set from the row's text today. I join the texts of the selected card rows with a comma and a space. For one card, the join of a single element is that element, so the title is exactly what it is now. For the two cards above it is both row texts in list order, which tells two sensor windows with different selections apart. With many cards the title grows long, but a cut-off caption is better than one that names only the first card.

The single-device case deserves care because it is what users do now. A plain double click selects the clicked row and fires the handler with that row alone, so one inverter still opens one frmNowInv with the same Text, Receiver, LnDeviceType, Node, PvSystem and MdiParent as before. A double click on empty space clears the selection, both passes find nothing and no window opens. The explicit check for an empty selection is therefore no longer needed: the inverter loop has nothing to run over and the sensor window is guarded by its own count.

For the keyboard to be useful from the start, there has to be a row to act on. At the end of the Load handler I select and focus the first row if the list has one. This is visible to the user, as today no row is highlighted at first, but it opens nothing by itself. With no devices on the bus the count check skips it, and Enter on an empty list does nothing. Only the selection needs this; the way rows are filled and numbered is left alone.

Nothing changes for the code that creates the form. The main form constructs it and sets Node, AllInverters, AllSensors, Userpassword and PvSystem, and none of those members is touched. The comments do need attention, since the file header and the class summary both describe a double click that opens one device, and the remark beside the row tag speaks of the double-click handler and a single selected row. I bring all three in line with the new behaviour.

A test should pin down the split and the grouping. One inverter row should give one inverter window and no sensor window. Two card rows should give a single sensor window whose list has two entries in list order and whose title contains both row texts. A mixed selection should give both kinds, and an empty selection nothing. The boundary types 0x5F, 0x60, 0xC3 and 0xC4 are worth checking against the helper, as is the fact that Ctrl+Enter opens nothing. By hand, I would also try a larger selection of inverters, since every one of them brings up its own child form.

@@ -1,8 +1,10 @@
 /*
  * Shows the devices passed in through AllInverters and AllSensors in a details list once the form
- * loads, and tags each row with its LnNodeInfo. A double click reads that tag back and opens a
- * current-values child form in the same MDI parent, passing on Node and PvSystem. Callers must set
- * these properties before the form is shown, because the list is built only in the Load handler.
+ * loads, and tags each row with its LnNodeInfo. A double click or Enter reads the tags of the
+ * selected rows back and opens current-values child forms in the same MDI parent, passing on Node
+ * and PvSystem: one form per inverter, and one form shared by all selected sensor cards. Callers
+ * must set these properties before the form is shown, because the list is built only in the Load
+ * handler.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// Current values of a connected plant (the tree's "actual" entry): lists the inverters and
-	/// sensor cards on the bus; a double click opens the current values of the device
-	/// (frmNowInv, frmNowSensor).
+	/// sensor cards on the bus; a double click or Enter opens the current values of the selected
+	/// devices. Each inverter gets its own window (frmNowInv), the sensor cards share one
+	/// (frmNowSensor).
 	/// </summary>
 	public class frmNow : Form
 	{
@@ -94,6 +97,14 @@
 			// Sensor cards subtract 0x32, so node type 0x33 shows as sensor card 1.
 			foreach (LnNodeInfo sensor in allSensors)
 				AddDevice(string.Format("{0} {1}", ResourceText.GetString("frmMain.Sensorcard"), sensor.NodeType - 0x32), sensor);
+
+			// Start with the first device selected, so the list can be used from the keyboard
+			// right away.
+			if (listViewDevices.Items.Count > 0)
+			{
+				listViewDevices.Items[0].Selected = true;
+				listViewDevices.Items[0].Focused = true;
+			}
 		}
 
 		private void AddDevice(string text, LnNodeInfo info)
@@ -101,32 +112,77 @@
 			ListViewItem item = new ListViewItem(text);
 			item.SubItems.Add(info.NodeType.ToString());
 			item.SubItems.Add(info.DeviceType.ToString());
-			// The tag keeps the node info so the double-click handler can recover it from the
-			// selected row.
+			// The tag keeps the node info so that OpenSelectedDevices can recover it from the
+			// selected rows.
 			item.Tag = info;
 			listViewDevices.Items.Add(item);
 		}
 
 		private void listViewDevices_DoubleClick(object sender, EventArgs e)
 		{
-			if (listViewDevices.SelectedItems.Count == 0)
+			OpenSelectedDevices();
+		}
+
+		private void listViewDevices_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Enter on its own opens the selection.
+			if (e.KeyData != Keys.Enter)
 				return;
 
-			ListViewItem item = listViewDevices.SelectedItems[0];
+			// Keeps the key from reaching the list again as a character.
+			e.SuppressKeyPress = true;
+			OpenSelectedDevices();
+		}
+
+		/// <summary>
+		/// Opens the current values of all selected devices: one window for each inverter and one
+		/// common window for the sensor cards. Does nothing without a selection.
+		/// </summary>
+		private void OpenSelectedDevices()
+		{
+			// The selection is split up before any window is shown, because the sensor window needs
+			// all of its cards at once.
+			List<ListViewItem> inverterItems = new List<ListViewItem>();
+			List<ListViewItem> sensorItems = new List<ListViewItem>();
+			foreach (ListViewItem item in listViewDevices.SelectedItems)
+			{
+				if (IsInverter((LnNodeInfo)item.Tag))
+					inverterItems.Add(item);
+				else
+					sensorItems.Add(item);
+			}
+
+			foreach (ListViewItem item in inverterItems)
+				OpenInverter(item);
+			if (sensorItems.Count > 0)
+				OpenSensorcards(sensorItems);
+		}
+
+		private static bool IsInverter(LnNodeInfo info)
+		{
+			// Node types 0x60 through 0xC3 (96 to 195, shown as 1 to 100) are inverters.
+			// Any other type is treated as a sensor card.
+			return info.NodeType >= 0x60 && info.NodeType <= 0xc3;
+		}
+
+		private void OpenInverter(ListViewItem item)
+		{
 			LnNodeInfo info = (LnNodeInfo)item.Tag;
-			// Node types 0x60 through 0xC3 (96 to 195, shown as 1 to 100) open the inverter form.
-			// Any other type is treated as a sensor card.
-			if (info.NodeType >= 0x60 && info.NodeType <= 0xc3)
+			new frmNowInv { Text = item.Text, Receiver = info.NodeType, LnDeviceType = info.DeviceType, Node = node, PvSystem = pvSystem, MdiParent = MdiParent }.Show();
+		}
+
+		private void OpenSensorcards(List<ListViewItem> items)
+		{
+			// frmNowSensor takes a list, so all selected cards go into the same window. Its title
+			// names every card; for a single card it is just the text of the row.
+			List<LnNodeInfo> sensors = new List<LnNodeInfo>();
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in items)
 			{
-				new frmNowInv { Text = item.Text, Receiver = info.NodeType, LnDeviceType = info.DeviceType, Node = node, PvSystem = pvSystem, MdiParent = MdiParent }.Show();
+				sensors.Add((LnNodeInfo)item.Tag);
+				names.Add(item.Text);
 			}
-			else
-			{
-				// frmNowSensor takes a list, which here holds only the selected card.
-				List<LnNodeInfo> sensors = new List<LnNodeInfo>();
-				sensors.Add(info);
-				new frmNowSensor { Text = item.Text, DbSystem = pvSystem, NodeInofList = sensors, Node = node, MdiParent = MdiParent }.Show();
-			}
+			new frmNowSensor { Text = string.Join(", ", names.ToArray()), DbSystem = pvSystem, NodeInofList = sensors, Node = node, MdiParent = MdiParent }.Show();
 		}
 
 		private void InitializeComponent()
@@ -162,10 +218,11 @@
 			this.listViewDevices.Columns.AddRange(new ColumnHeader[] { this.columnDevice, this.columnNodeType, this.columnDeviceType });
 			this.listViewDevices.Dock = DockStyle.Fill;
 			this.listViewDevices.FullRowSelect = true;
-			this.listViewDevices.MultiSelect = false;
+			this.listViewDevices.MultiSelect = true;
 			this.listViewDevices.Name = "listViewDevices";
 			this.listViewDevices.View = View.Details;
 			this.listViewDevices.DoubleClick += new EventHandler(this.listViewDevices_DoubleClick);
+			this.listViewDevices.KeyDown += new KeyEventHandler(this.listViewDevices_KeyDown);
 			// 
 			// frmNow
 			//
